A prototype wire definition that goes out to its input record and back does not keep its sizes. The record holds single-precision numbers, and reading them back leaves conversion noise in the definition: a core size of 5e-7 returns as roughly 4.99999998737621e-7, an outer diameter of 0.001 as roughly 0.00100000004749745. A recorded wire therefore differs from the one it was recorded from. Sizes read from the record should equal the decimal number that was put in, as far as single precision can carry it, on any regional setting. Absent sizes must keep their defaults, and the record itself must not change.

FromInput creates a fresh RPWireDefinition and, for CoreSize and OuterDiameter, copies the input value into ValueHolder.NumVal whenever the input has one. ToInput goes the other way and, as its comment says, casts the numeric values to nullable float. So the definition works in double and the record works in float, and every trip through the record is a narrowing followed by a widening.

The narrowing is unavoidable as long as the record holds floats. The widening is where the visible damage happens. A plain assignment from float to double keeps the exact binary value of the float, and that value is only the nearest single-precision neighbour of the decimal somebody typed. In float, the extra digits are below the precision and nobody sees them. In double they become significant, and the definition now claims a size that was never entered.

The default core size shows it well. The field starts at 5e-7. ToInput narrows that to the float closest to 5e-7, and the present assignment in FromInput stores about 4.99999998737621e-7. An outer diameter of 0.001 comes back as about 0.00100000004749745. Neither is equal to the number it started from, so even a definition left at its defaults fails to survive the trip. A value such as 0.25, which float holds exactly, comes back intact, which makes the fault look erratic.

This matters because the input convertor of recorded commands builds its definitions through FromInput, and the designer's place command starts from a clone of the project's default definition. A replayed wire and a directly placed one can thus carry slightly different sizes. Any code that compares sizes exactly, or shows them with many digits, would probably treat them as two different wires.

The cure is to widen through the decimal text instead of the binary value. The "R" format of a float gives text that parses back to the same float, and for a number that was entered with few digits it gives those digits. Parsing that text as a double yields the double nearest to the decimal. With that, 5e-7 becomes the text 5E-07 and then 5e-7 again, and 0.001 becomes 0.001 again. The result still narrows to the same float, so a second trip changes nothing further.

I considered making the record hold doubles, which would remove the narrowing altogether. But the record is what gets recorded, and other code fills it, so its field types are not something to alter for this. Rounding NumVal to a fixed number of decimals is no good either, because a core size near 5e-7 and a diameter near 0.001 need very different counts. Going through decimal is shorter, but that conversion throws for large floats and cuts to seven significant digits even where the float needs more to be identified.

Both sizes follow the same rule: leave the default if the input has no value, otherwise store the widened number. I would rather state that once than write the format and parse call twice, so a small private method takes the property and the nullable input value and does both steps. FromInput then reads as one call per size. The unit in the ValueHolder is not touched, just as today, since only NumVal is assigned.

Culture needs care. On a machine with a decimal comma, formatting with the current culture and parsing with another would misread the number or throw, so both steps name the invariant culture explicitly. The parse also has to accept an exponent, because 5e-7 is formatted with one, and NumberStyles.Float allows it. Infinity and NaN have invariant names that the same parse understands, so they pass through as they do now and need no separate branch.

There are limits I want written down rather than hidden. A double with more digits than float can hold, say 0.00123456789, is still rounded when ToInput narrows it, and nothing on the reading side can bring the lost digits back. Also, a size that already picked up noise from an earlier trip comes out clean after the next one, so it changes once, towards the decimal that was meant. The comment in ToInput should mention the rounding, and the CoreSize summary, which says both methods use NumVal directly, is no longer right for FromInput.

Callers will notice one thing: the sizes FromInput returns differ from today's in the far digits whenever the float is not an exact decimal. That is the purpose. If some lookup elsewhere matches wires against sizes stored with the old noise, it would have to tolerate that difference; I think exact matching of that kind is unlikely, but it still has to be checked.

A test should send a default definition through ToInput and FromInput and require a core size of exactly 5e-7, with no tolerance, and do the same for an outer diameter of 0.001. It should repeat this under a culture with a decimal comma, confirm that an input without sizes leaves the defaults alone, and confirm that a second trip gives the same doubles as the first. One case with too many digits should check only that the result narrows to the same float, so that the test does not promise more than the record can hold.

@@ -1,7 +1,9 @@
 /*
  * Wire definition holding a core size, an outer diameter and a colour, with conversion to and from
  * the RPWireInput record. FromInput starts from the field defaults and overwrites only the values
- * the input carries, while ToInput always fills every field.
+ * the input carries, while ToInput always fills every field. The record holds its sizes in single
+ * precision, so FromInput widens them by their decimal value; a size such as 0.001 comes back as
+ * 0.001 and not as the nearest float with its extra binary digits.
  */
 using QUADATO.Harness.Common.Persistence;
 using QUADATO.Harness.Core.Commands.Recordable.Recorder.Serializer;
@@ -9,6 +11,7 @@
 using QUADATO.Harness.MathLib.Styling;
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace QUADATO.Harness.Core.DataStructures
 {
@@ -20,8 +23,9 @@
    {
       #region Properties
       /// <summary>
-      /// Length property with default value 5e-7 and unit NONE; FromInput and ToInput read and
-      /// write its ValueHolder.NumVal directly.
+      /// Length property with default value 5e-7 and unit NONE. ToInput narrows its
+      /// ValueHolder.NumVal to single precision; FromInput restores the decimal value of that
+      /// number, so the default survives the way out and back unchanged.
       /// </summary>
       [Serialized("cs")]
       public Property CoreSize = new Property(new PropDef(QUADATO.Harness.Common.UNIT_CLASS.LENGTH, String.Empty, QUADATO.Harness.Common.PROP_TYPE.DIN), new ValueHolder(5e-7, QUADATO.Harness.Common.UNIT.NONE));
@@ -50,6 +54,14 @@
 
       #region Serialization
 
+      /// <summary>
+      /// Creates a definition from its input record. Values missing in the record keep the
+      /// defaults of a new definition.
+      /// </summary>
+      /// <remarks>
+      /// CoreSize and OuterDiameter get the double closest to the decimal value of the recorded
+      /// number, not the exact binary value of the float.
+      /// </remarks>
       public static RPWireDefinition FromInput(RPWireInput inp)
       {
          var rpWireDef = new RPWireDefinition();
@@ -71,23 +83,38 @@
             rpWireDef.Color = new FlexColor(inp.Color.Value);
          }
 
-         if (inp.CoreSize.HasValue)
+         // Sizes are not assigned directly: widening a float to double would turn its rounding
+         // error into significant digits.
+         ApplyInputValue(rpWireDef.CoreSize, inp.CoreSize);
+         ApplyInputValue(rpWireDef.OuterDiameter, inp.OuterDiameter);
+
+         return rpWireDef;
+      }
+
+      /// <summary>
+      /// Stores a single precision input value in the property. Without a value the property
+      /// keeps what it has; its unit is never changed.
+      /// </summary>
+      private static void ApplyInputValue(Property property, float? inputValue)
+      {
+         if (!inputValue.HasValue)
          {
-            rpWireDef.CoreSize.ValueHolder.NumVal = inp.CoreSize.Value;
+            return;
          }
 
-         if (inp.OuterDiameter.HasValue)
-         {
-            rpWireDef.OuterDiameter.ValueHolder.NumVal = inp.OuterDiameter.Value;
-         }
-
-         return rpWireDef;
+         // The "R" text identifies the float with the digits it was entered with, e.g. 5E-07.
+         // Parsing it gives the double for that decimal, where a plain conversion would give
+         // 4.99999998737621E-07. Both steps use the invariant culture so that the decimal
+         // separator of the machine plays no part.
+         string text = inputValue.Value.ToString("R", CultureInfo.InvariantCulture);
+         property.ValueHolder.NumVal = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
       }
 
       public RapidTypeInput ToInput()
       {
          // Numeric values are cast to nullable float, and Color is converted to
-         // System.Drawing.Color through an explicit cast from FlexColor.
+         // System.Drawing.Color through an explicit cast from FlexColor. Digits beyond single
+         // precision are rounded away here and cannot be restored by FromInput.
          return new RPWireInput
          {
             Color = (System.Drawing.Color)Color,
